The setup checklist only opens a job when the user hits that row's small link. Double-clicking a row is the natural gesture, but today it does nothing. Double-clicking a row should open its job, while quick clicks on the Not needed box still just toggle it.

Right now the only way out of the window towards a job is Open_Click. It takes the Row from the sender's DataContext, stores its Key in OpenKey and sets DialogResult to true. The caller reads OpenKey once the dialog closes and passes it to OpenChecklistJob. Nothing listens on JobList itself, so a double-click anywhere on a row does nothing. That is awkward in a list whose whole purpose is to send the user to the next job.

I'll hook MouseDoubleClick on JobList in the constructor. JobList takes an ItemsSource, so it is an ItemsControl and that event exists on it. Adding a handler to every element in the item template would mean touching the XAML. I don't want that. The handler walks up from e.OriginalSource towards JobList. For Visuals it uses VisualTreeHelper.GetParent, and for content elements such as a Run inside a TextBlock it uses LogicalTreeHelper.GetParent. It remembers the first FrameworkElement whose DataContext is a Row. It then sets OpenKey and DialogResult exactly as Open_Click does, so the caller sees no difference between a link click and a double-click.

The Not needed box is the tricky case. It is a CheckBox, and the parts of its template also carry the Row as DataContext. A quick double tick would therefore find a row and close the window, throwing away what the user meant. So the walk checks the whole path and returns if any element on it is a ButtonBase. That also covers the scrollbar's repeat buttons. A double-click on empty space or on the scrollbar thumb finds no Row, because those elements don't inherit a row's DataContext, and nothing happens. The link itself already closes the dialog on the first click, so its second click never arrives. ButtonBase and MouseButtonEventArgs need two new usings. The header comment should mention the double-click too.

Take a row "Pay schedule" with key "pay". Today, double-clicking its title leaves OpenKey null and the window stays open. Afterwards the window closes with DialogResult true and OpenKey "pay". Double-clicking that row's Not needed box calls NotNeeded_Click twice, and OpenKey stays null both before and after this change. A test should pin both of these cases.

@@ -1,11 +1,14 @@
 /*
  * Shows the setup checklist as rows the user can work through. It asks the caller-supplied
  * function for fresh lines whenever it draws, passes Not needed ticks back through the other
- * callback, and when a row's link is clicked closes with a true result and that job's key in
- * OpenKey. The caller reads OpenKey and DoNotShow after the window closes.
+ * callback, and when a row's link is clicked or the row is double-clicked closes with a true
+ * result and that job's key in OpenKey. The caller reads OpenKey and DoNotShow after the window
+ * closes.
  */
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Controls.Primitives;
+using System.Windows.Input;
 using System.Windows.Media;
 
 namespace StaffFolio;
@@ -31,6 +34,7 @@
         bool doNotShow)
     {
         InitializeComponent();
+        JobList.MouseDoubleClick += JobList_MouseDoubleClick;
         _lines = lines;
         _setNotNeeded = setNotNeeded;
         DoNotShowBox.IsChecked = doNotShow;
@@ -73,6 +77,22 @@
         DialogResult = true;
     }
 
+    // Double-clicking a row opens its job just like its link, except on a button such as the
+    // Not needed box, where two quick clicks are only two ticks.
+    private void JobList_MouseDoubleClick(object sender, MouseButtonEventArgs e)
+    {
+        Row? row = null;
+        for (var node = e.OriginalSource as DependencyObject; node != null && node != JobList;
+             node = node is Visual ? VisualTreeHelper.GetParent(node) : LogicalTreeHelper.GetParent(node))
+        {
+            if (node is ButtonBase) return;
+            if (row == null && node is FrameworkElement { DataContext: Row r }) row = r;
+        }
+        if (row == null) return;
+        OpenKey = row.Key;
+        DialogResult = true;
+    }
+
     public class Row
     {
         public string Key { get; init; } = "";
